The play tests reach several awkward moments, but mostly check only the moment itself. A fall is checked up to the respawn and no further. A knockout in mid-kneel is checked only for its pose, and a refused pickup only for its message and the crate's carried flag. Pressing Interact with nothing near, and staying just above the fall line, are not covered where throwing and dipping are tested. Please cover these edge cases and confirm the dips really cross the line, so that a half-finished action or a miscounted timer cannot slip through. Keep every existing check.

The common thread in these tests is that they stop at the interesting moment. They bring the player or the crate to an edge, check the one thing that shows the edge was met, and move on. What the game leaves behind is mostly unchecked, and that is where an interrupted or refused action tends to go wrong. I want the same scenarios to go a little further, using the script commands and members the tests already rely on, so that no game code has to change.

The fall is the clearest case. The handler overwrites the fallen object and its height on every event, and it is unsubscribed before any of the checks run. If the event is raised again shortly after the respawn, nobody is listening. If the player is put at the respawn point and then drops through the floor, the test has already finished, because its last check is that the two positions are equal at that instant.

I therefore count the events and keep the object and height from the first one only. With two events at heights of -15 and -14, the present handler ends with -14 and gives no sign that there were two; the new one keeps -15 and holds a count of 2. The existing checks then have to move inside the try block, since the handler must stay attached while the player settles. They keep their order and come before any further frames, because both the half-second measurement and the exact position are only meaningful at the moment of the respawn.

After them I release the movement input, run 60 frames, and require a count of exactly one and a grounded player. The release matters: without it the player could simply walk off again, and a second fall would then be legitimate. I assume the respawn point is above solid floor and close enough to land within 60 frames, which is probably so given what it is for, but it is worth confirming in the scene.

The knockout test has a similar gap. It applies the status during the kneel, waits 20 frames and looks only at the pose. A game that shows the dead pose while the pickup quietly completes would pass that check. The status list also includes NoInteracting, yet nothing presses Interact while it is active. I split the same 20 frames into 10, then a press held for 5, then 5 more, so the pose is still read at the same point, within the 0.6 s of the status. The new checks there are that the player carries nothing and that the crate is not being carried.

For the throw, the crate is known to end more than 5 from where the player stood, at rest. That is a convenient setup for a press with nothing in reach. I release the button first so that the press is a fresh one, give it 30 frames so that any kneel has time to finish, and then require that the player holds nothing and the crate has not moved by 0.01 or more. This supposes that the player's reach is well under 5, which is probably true, since a longer reach would make walking up to the crate pointless.

The server's distance refusal is checked by its log line and by the crate's carried flag. That flag is only one side of the bookkeeping: the asking player's grabber could still believe it holds something, or the crate could be dragged towards that player. I record the crate's position before the request and compare it afterwards, and I check the remote's grabber too. The position is taken once the remote has joined, so anything the join itself might do to the crate is not blamed on the refusal.

The dip test writes a networked position three times in a single script and then asserts that nothing fell. That negative check also holds if the first dip never reaches the transform, in which case the test no longer exercises two dips at all. Splitting the script into its three steps lets me read the height after each one: below -10 after the first 15 frames, above -10 after the 5 frames at 0, and below -10 again after the last 15. The number of frames in each step stays as it is, so the timing being tested does not shift.

Beside that I want a separate test for the other side of the line. A height of -9 is above -10, so staying there for 40 frames must do nothing, even though 30 frames at -11 are enough for a respawn. Suppose the threshold were wrongly set at -8: the present dips to -11 and back to 0 behave the same under either threshold, whereas the new hover at -9 would log a fall and fail.

The same test then drops to -11 and runs 15 frames without a respawn, followed by 15 more that must bring one. This catches a clock that starts while the object is still above the line: the 40 frames of hovering would already be counted and the respawn would come too soon. The closing positive check matters as well, because without it the two negative ones could pass simply because the remote is never watched at all.

I considered sending the server an object id that does not exist, since that is the most literal kind of invalid input. I leave it out, because what the server should do then is not settled by anything these tests state, and a test should not invent the rule. I also keep the small local function that builds the write line inside each fall test that uses it instead of sharing it, as it captures that test's own remote player and is a single line.

Positions are compared with small tolerances where physics or networking may leave tiny residues, and by range for the hover, while the exact respawn comparison stays exact. All the existing assertions remain, so the tests only become stricter. If one of the new checks fails, it points at leftover state in the game and should be looked into there, not relaxed here.

@@ -130,6 +130,14 @@
         Assert.InRange(crate.transform.position.z - from.z, -0.1f, 0.1f);
         Assert.True(crate.transform.position.x > from.x + 5, crate.transform.position.ToString());
         Assert.Equal(Vector3.zero, crate.GetComponent<Rigidbody>().velocity);
+
+        // The crate now lies more than 5 away: a press with nothing in reach must take nothing and
+        // leave the crate where it came to rest.
+        Vector3 rest = crate.transform.position;
+        Run("release Interact\nframes 1\npress Interact\nframes 30\nrelease Interact");
+        Assert.False(carryable.isBeingCarried);
+        Assert.False(player.GetComponent<ObjectGrabber>().isCarryingObject);
+        Assert.True(Vector3.Distance(rest, crate.transform.position) < 0.01f, crate.transform.position.ToString());
     }
 
     [Fact]
@@ -140,8 +148,12 @@
         var knockedOut = new[] { StatusType.NoMovement, StatusType.NoRotation, StatusType.NoCasting, StatusType.NoInteracting };
         // 0.6 s of knockout during the kneel: 20 frames later the pose must be Dead.
         player.GetComponent<StatusManager>().AddStatus("KnockedOut", knockedOut, 0.6f);
-        Run("frames 20");
+        // Interact is pressed again on the way, which must do nothing while knocked out.
+        Run("frames 10\npress Interact\nframes 5\nrelease Interact\nframes 5");
         Assert.Equal(Pose.Dead, PoseOf(player));
+        // The kneel was cut short, so the crate in front of the player was not taken.
+        Assert.False(player.GetComponent<ObjectGrabber>().isCarryingObject);
+        Assert.False(crate.GetComponent<Carryable>().isBeingCarried);
         // After the status runs out, walking shows Walk again.
         Run("frames 20\nmove -1 0\nframes 3\nmove 0 0");
         Assert.Equal(Pose.Walk, PoseOf(player));
@@ -162,11 +174,16 @@
         ulong crateId = crate.GetComponent<NetworkObject>().NetworkObjectId;
         GameObject remote = Remote();
 
+        // Taken once the remote has joined, to show that the refusal does not move the crate.
+        Vector3 cratePosition = crate.transform.position;
         // From (9, 0, 9) the remote is too far, and the server must log the refusal and leave the
         // crate alone.
         Run($"write 1 {remote.name} EntityNetworked Position 9 0 9\nframes 1\nas 1 {remote.name} ObjectGrabberNetworked NotifyServerOfPickupServerRpc {crateId}\nframes 20");
         Assert.True(Logged("Server: Player 1 too far from object"));
         Assert.False(crate.GetComponent<Carryable>().isBeingCarried);
+        // Neither side is left half way: the remote holds nothing and the crate has not moved.
+        Assert.False(remote.GetComponent<ObjectGrabber>().isCarryingObject);
+        Assert.True(Vector3.Distance(cratePosition, crate.transform.position) < 0.01f, crate.transform.position.ToString());
 
         // As client 0, the host's player picks the crate up first.
         Run($"as 0 Ann ObjectGrabberNetworked NotifyServerOfPickupServerRpc {crateId}\nframes 20"); // the host's player, 3.6 away
@@ -183,8 +200,12 @@
     {
         GameObject player = Join(), fell = null;
         float fellAtY = 0, belowSince = -1;
-        // Records the object and its height when the event fires.
-        void OnFell(GameObject go) => (fell, fellAtY) = (go, go.transform.position.y);
+        int falls = 0;
+        // Counts every event, and records the object and its height from the first one.
+        void OnFell(GameObject go)
+        {
+            if (falls++ == 0) (fell, fellAtY) = (go, go.transform.position.y);
+        }
         FallOffRespawner.OnFellOffScreen += OnFell;
         try
         {
@@ -195,13 +216,18 @@
                 // The first time the player drops below -10 starts the clock.
                 if (belowSince < 0 && player.transform.position.y < -10) belowSince = Time.time;
             }
+            Assert.Equal(player, fell);
+            Assert.True(fellAtY < -10); // raised before the move
+            // Rounded to one decimal, the event comes 0.5 s after the player crossed -10.
+            Assert.Equal(0.5f, Time.time - belowSince, 1);
+            Assert.Equal(Find("RespawnPoint").transform.position, player.transform.position);
+
+            // Still listening: left alone, the player lands on the floor and does not fall again.
+            Run("move 0 0\nframes 60");
+            Assert.Equal(1, falls);
+            Assert.True(player.GetComponent<BaseMovement>().isGrounded);
         }
         finally { FallOffRespawner.OnFellOffScreen -= OnFell; }
-        Assert.Equal(player, fell);
-        Assert.True(fellAtY < -10); // raised before the move
-        // Rounded to one decimal, the event comes 0.5 s after the player crossed -10.
-        Assert.Equal(0.5f, Time.time - belowSince, 1);
-        Assert.Equal(Find("RespawnPoint").transform.position, player.transform.position);
     }
 
     [Fact]
@@ -213,11 +239,37 @@
         string at(float y) => $"write 1 {remote.name} EntityNetworked Position 5 {y} -5\n";
         // Two 15-frame dips below -11 with 5 frames at 0 between; the time below must start over
         // after each return.
-        Run(at(-11) + "frames 15\n" + at(0) + "frames 5\n" + at(-11) + "frames 15");
+        // The height is read after each step, to show that the remote really crossed the line.
+        Run(at(-11) + "frames 15");
+        Assert.True(remote.transform.position.y < -10);
+        Run(at(0) + "frames 5");
+        Assert.True(remote.transform.position.y > -10);
+        Run(at(-11) + "frames 15");
+        Assert.True(remote.transform.position.y < -10);
         Assert.False(Logged("fell off"));
         // 15 more frames make the second dip 30 frames long, enough for the respawn.
         Run("frames 15");
         Assert.True(Logged($"Object {remote.name} fell off"));
         Assert.False(Logged("No EntityNetworked")); // it has one, owned by its client
     }
+
+    [Fact]
+    public void HoveringJustAboveTheLineNeitherRespawnsNorStartsTheClock()
+    {
+        Join();
+        GameObject remote = Remote();
+        // A script line that writes the remote player's networked position to (5, y, -5).
+        string at(float y) => $"write 1 {remote.name} EntityNetworked Position 5 {y} -5\n";
+        // 40 frames at -9, more than the 30 that are enough at -11, must do nothing.
+        Run(at(-9) + "frames 40");
+        Assert.InRange(remote.transform.position.y, -10f, -8.5f);
+        Assert.False(Logged("fell off"));
+        // The clock starts only below the line, so 15 frames there are still too few.
+        Run(at(-11) + "frames 15");
+        Assert.True(remote.transform.position.y < -10);
+        Assert.False(Logged("fell off"));
+        // 15 more make 30 frames below, enough for the respawn.
+        Run("frames 15");
+        Assert.True(Logged($"Object {remote.name} fell off"));
+    }
 }
